Saving the carbon factors window always sends the complete list of factors, even when nobody has touched the grid. A pointless save can overwrite what someone else has stored since the window was loaded, and a save from a window whose load never happened or failed sends an empty list. Saving should reach the server only when the grid differs from what was last loaded or successfully saved, and should then still send every factor. Other code should also be able to ask whether the window holds unsaved factor edits, so that it can warn before they are lost.

Save builds a SaveCarbonFactorsRequest from everything in Items and passes it to the command service with no condition at all. Nothing in the class records what the grid held after loading, so it cannot tell an edited list from an untouched one. Because the list goes out as a whole, a redundant save is not harmless: it probably replaces newer values on the server with the older ones this window loaded. PopulateData has a related gap. It clears Items before asking the provider for factors, so if that call throws, Items stays empty and a later Save sends an empty array.

What is missing is a baseline. I keep the values of all rows as they stood at the last load or the last successful save, and compare the grid with it when Save runs. The alternative is a dirty flag set by change events on each row and on the collection, but that needs subscriptions for rows that come and go, and it stays set when a user types a value and then types the old one back. Comparing values has neither problem, and for a list edited by hand in a grid the cost of reading five properties per row is negligible.

The baseline comes from the row view models and not from the provider's objects. If CarbonFactorViewModel adjusts a value in its constructor, a comparison with the provider's data would report a change nobody made. I read the same five properties that Save sends, Id, FactorName, Description, Unit and Grouping, so anything that would alter the request counts as a change and nothing else does. They go into one flat object array. Every row contributes exactly five entries, so SequenceEqual lines the rows up correctly, and it compares boxed values and strings by value.

Take a grid with one row: Id 7, "Diesel", "Road fuel", "litre", "Fuel". Today Save sends that row whether or not it was edited. With the baseline, an untouched grid gives the same five values on both sides and Save returns without a call. If the user changes the unit to "kg", the fourth entry differs and the full list is sent. A second Save straight after that sends nothing. A window that has not been populated has zero values against an empty baseline, so where it sends an empty array today it now sends nothing.

Order matters in two places. In PopulateData the baseline must become empty right after Items.Clear, otherwise a reload that throws would leave an empty grid against the old baseline, which looks like the user deleting everything. In Save the baseline may only move forward after SaveFactors returns, so that a save that throws stays pending and can be repeated. I also assign the values captured before the call, so an edit that somehow arrives during it still counts as unsaved.

Deliberately deleting every row must still work: the baseline is then not empty, the grid is, and the empty array goes out as it does now. Moving rows within Items counts as a change too, which at worst causes a save that happens today anyway. The view's code-behind builds its grouping over Items, so I keep filling that same collection. I assume AddRange has added the rows by the time it returns, which is worth checking; if it has not, the baseline is merely too small and an untouched grid is sent as before.

Tests should pin down that an untouched grid makes no service call, that one edited field sends all the rows, that a repeated save is silent, that a throwing service leaves the edits pending, and that a failed reload followed by Save sends nothing. The new property should be checked alongside each of these. It raises no change notification, so it suits a question asked at a given moment, such as on closing, and not a binding.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// The carbon factors window: the project's carbon factors in a grid (grouped by their
-    /// Grouping text), edited here and saved to the server as a whole.
+    /// Grouping text), edited here and saved to the server as a whole once something has changed.
     /// </summary>
     [ViewId(ViewIdReference.CarbonFactorsViewModelViewId)]
     public class CarbonFactorsViewModel : WindowViewModel
     {
         private readonly ICarbonProfilesProvider _carbonProfilesProvider;
         private readonly ICarbonProfileCommandService _carbonProfileCommandService;
+
+        /// <summary>
+        /// The grid's values as last loaded or saved, see <see cref="CaptureValues"/>.
+        /// </summary>
+        private object[] _savedValues = new object[0];
 
         public CarbonFactorsViewModel(IClientEventBroker clientEventBroker,
             ISecurityProvider securityProvider,
@@ -40,22 +45,47 @@
         public override void PopulateData()
         {
             Items.Clear();
+            // If loading fails, the emptied grid must not pass for one the user has emptied.
+            _savedValues = CaptureValues();
             Items.AddRange(_carbonProfilesProvider.GetAllFactors()
                 .OrderBy(f => f.Grouping)
                 .ThenBy(f => f.Name)
                 .Select(f => new CarbonFactorViewModel(f)));
+            _savedValues = CaptureValues();
             IsReady = true;
         }
 
         /// <summary>
-        /// Sends every factor as shown in the grid.
+        /// True when the grid differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedFactors => !CaptureValues().SequenceEqual(_savedValues);
+
+        /// <summary>
+        /// Sends every factor as shown in the grid, or nothing at all when the grid does not
+        /// differ from what was last loaded or saved.
         /// </summary>
         public void Save()
         {
+            var values = CaptureValues();
+            if (values.SequenceEqual(_savedValues)) return;
+
             _carbonProfileCommandService.SaveFactors(new SaveCarbonFactorsRequest
             {
                 Factors = Items.Select(f => new CarbonFactorDto(f.Id, f.FactorName, f.Description, f.Unit, f.Grouping)).ToArray()
             });
+
+            // Only after the call has succeeded: a failed save leaves the changes pending.
+            _savedValues = values;
+        }
+
+        /// <summary>
+        /// Everything that <see cref="Save"/> sends, flattened to five values per factor.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return Items
+                .SelectMany(f => new object[] { f.Id, f.FactorName, f.Description, f.Unit, f.Grouping })
+                .ToArray();
         }
     }
 }
